The backup folder and the recycle box can be switched off even while a nested subfolder still depends on them. The backup check only looks at the dictation tray's custom folders themselves and at the download tray and its direct children. The recycle-box check in the dictation module has the same gap for auto cleaning set to MoveToRecycleBox. A subfolder deeper in either tree is never consulted. Disabling should be refused with the existing warnings whenever any folder in those trees relies on the target. A folder lacking the attribute should count as "off" rather than fail the check.

CheckBackup and CheckCleanup_DM guard two system folders whose only purpose is to receive files from other folders. CanDisabled routes the Backup type to CheckBackup and, in the dictation module, the RecycleBox type to CheckCleanup_DM. Each check looks for a folder that still sends files to the target. If it finds one, it stores a message ID (1454 for backup, 1457 for the recycle box) and returns false. CanDisabled then shows that message and flips the folder back to enabled.

The search in both checks is shallow. In CheckBackup, the dictation-tray loop looks only at children whose FolderType is CustomFolder and reads that child's own AutoBackup.Enabled. The download-tray block reads the tray's own flag. Only when that is off does it look at downloadTrayFolder.SubFolders, and again only one level down. CheckCleanup_DM has the same two steps with AutoCleaning.Enabled and the MoveToRecycleBox option in place of the backup flag.

A custom folder or a download-tray subfolder can have subfolders of its own. The rest of this class treats such subtrees as real: the download-tray and FolderA-to-G checks collect descendants before testing them, and CanDeleted judges a SubFolder by its parent's type. Nothing in CheckBackup or CheckCleanup_DM descends past the first level, so a setting two levels down is invisible to them.

Take a concrete case. Custom folder X sits under the dictation tray with backup off. Its subfolder Y has backup on. The download tray and its direct children all have backup off. Today CheckBackup ends with bExist false, returns true, and the backup folder can be disabled while Y still backs up into it. After the change, the custom-folder branch asks whether X or anything beneath X has backup on. It finds Y, sets bExist, stores 1454 and returns false. CanDisabled then shows the warning and re-enables the folder.

The recycle-box case works the same way. Suppose the download tray and its child D have cleaning off, but D's child E has cleaning enabled with MoveToRecycleBox. Today the tray and D fail the test, and the search moves on to Sent Items and Finished. If those are off, disabling is allowed. After the change, the download-tray step walks the tray's whole subtree, reaches E, and the method stores 1457.

I want one small predicate per attribute that answers "does this folder or anything beneath it rely on the target". The two checks then call it where they now test a single folder. I reuse CollectChildIncludeMe, the collector the other checks in this class already use to gather a folder together with its descendants. Each predicate collects the list and returns at the first match. The root is collected first, so the download tray is still tested before its subfolders, as the current if/else-if does. Because the result is only a bool, stopping early changes nothing but the amount of work.

The obvious alternative is to keep the current structure and nest another loop inside each existing loop. That only buys one more level and repeats the condition again. The recycle-box condition is already written out five times in CheckCleanup_DM. A recursive walk through a shared predicate covers any depth and puts the MoveToRecycleBox condition in one place. The comment explaining that other cleaning options do not count moves into the predicate's summary.

The dictation-tray loops keep their filter on FolderType.CustomFolder. Only the test applied to a matching child changes, from "this child" to "this child or its subtree". Children of other types remain ignored exactly as before. The break after a match is also kept, so the outer loop still stops at the first custom folder that qualifies.

Null attributes need a decision. The current lines dereference child.AutoBackup and child.AutoCleaning directly, and CheckBackup's summary even says so. Once the walk reaches arbitrary subfolders, a missing attribute becomes far more likely, and I do not want a deep subfolder without one to turn a disable request into an exception. The predicates therefore treat a null attribute as "off" and keep walking into that folder's children. For folders the old code already visited, this changes an exception into a normal "not relied on" answer. I consider that a strict improvement, and the task says so.

I deliberately leave the Sent Items and Finished steps of CheckCleanup_DM as single-folder tests. They are system folders looked up by type. The gap I can point to concerns the two trays, where user folders and their subfolders live. The rewritten summary states plainly that only those two folders themselves are checked, so nobody reads more into it. CheckCleanup_TM consults only Forwarded and Finished and has no tray search, so it stays as it is.

The summaries must change with the code. CheckBackup's summary currently says both loops stop at the first folder among the custom folders and the download tray's subfolders, and that AutoBackup is dereferenced without a null check. After the change that description is wrong on both points. CheckCleanup_DM's summary lists the search order as custom folders, the download tray, its subfolders, Sent Items and Finished. It needs to say "with their subtrees" and mention the null handling. The messages 1454 and 1457, the order of the searches and the return values stay exactly as they are.

Callers do not change. CanDisabled still receives a bool and still relies on m_nInvalidMessageID being set before it calls ShowInvalidMessage. Both checks still set that field only on failure. CanDeleted does not call either check, so deletion behaviour is untouched.

For tests, I would build a dictation tray with one custom folder that has a nested subfolder, and a download tray with a two-level chain. The tests should pin down four behaviours. First, backup enabled only on the nested subfolder makes CheckBackup return false and leaves 1454 stored. Second, MoveToRecycleBox cleaning enabled only on a grandchild of the download tray makes CheckCleanup_DM return false with 1457. Third, enabled cleaning with any other option on that grandchild still passes. Fourth, a non-custom child of the dictation tray with backup on deep inside it is still ignored.

Two more tests are worth having. A subfolder whose AutoBackup or AutoCleaning is null must not throw, and its own children must still be searched. An all-off tree must return true with m_nInvalidMessageID untouched, so that ShowInvalidMessage shows nothing afterwards.

@@ -695,6 +695,49 @@
 		}
 
 		/// <summary>
+		/// Reports whether the folder or any folder in its subtree has auto backup enabled. The
+		/// folders are walked in the CollectChildIncludeMe order and the first match ends the
+		/// search. A folder without an AutoBackup attribute counts as having backup off, and its
+		/// own subfolders are still searched.
+		/// </summary>
+		private bool HasAutoBackupInTree(FolderReference rootFolder)
+		{
+			ArrayList alFolders = new ArrayList();
+			CollectChildIncludeMe(rootFolder, alFolders);
+
+			foreach (FolderReference folder in alFolders)
+			{
+				if (folder.AutoBackup != null && folder.AutoBackup.Enabled == true)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports whether the folder or any folder in its subtree has auto cleaning enabled with
+		/// MoveToRecycleBox. Cleaning that is enabled with any other option does not count as a
+		/// match, and a folder without an AutoCleaning attribute counts as having cleaning off.
+		/// </summary>
+		private bool HasRecycleBoxCleaningInTree(FolderReference rootFolder)
+		{
+			ArrayList alFolders = new ArrayList();
+			CollectChildIncludeMe(rootFolder, alFolders);
+
+			FolderAttributes.AutoCleaning autoCleaningIs;
+			foreach (FolderReference folder in alFolders)
+			{
+				autoCleaningIs = folder.AutoCleaning;
+				if (autoCleaningIs != null && autoCleaningIs.Enabled == true && autoCleaningIs.Option == FolderAttributes.AutoCleaning.Options.MoveToRecycleBox)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Dictation-module rules for a download tray, run over its descendants only, not the tray
 		/// itself. Checks run in a fixed order and stop at the first refusal, whose stored message
 		/// ID is left for the caller to show. The keep-recording check is given the tray itself
@@ -1085,9 +1128,10 @@
 
 		/// <summary>
 		/// The backup folder cannot be disabled while any backup is on, and a found backup means
-		/// failure with message 1454. Both loops stop at the first folder found with backup
-		/// enabled, among the dictation tray's custom folders and the download tray's subfolders.
-		/// child.AutoBackup is dereferenced without a null check.
+		/// failure with message 1454. The search covers each custom folder under the dictation tray
+		/// with its whole subtree, then the download tray with its whole subtree, and stops at the
+		/// first folder found with backup enabled. A folder without an AutoBackup attribute counts
+		/// as having backup off.
 		/// </summary>
 		private bool CheckBackup()
 		{
@@ -1100,9 +1144,63 @@
 				{
 					foreach (FolderReference child in recordingTrayFolder.SubFolders)
 					{
-						if (child.FolderType == FolderType.CustomFolder)
+						// A custom folder counts when it or any folder beneath it has backup on.
+						if (child.FolderType == FolderType.CustomFolder && HasAutoBackupInTree(child))
 						{
-							if (child.AutoBackup.Enabled == true)
+							bExist = true;
+							break;
+						}
+					}
+				}
+			}
+
+			if (bExist == false)
+			{
+				FolderReference downloadTrayFolder;
+
+				if (GetPCFolderReference(out downloadTrayFolder, FolderType.DownloadTray, true))
+				{
+					if (downloadTrayFolder != null)
+					{
+						// The download tray itself is tested first, then its whole subtree, so a
+						// backup on a nested subfolder is found as well.
+						bExist = HasAutoBackupInTree(downloadTrayFolder);
+					}
+				}
+			}
+
+			bool result = true;
+			if (bExist == true)
+			{
+				m_nInvalidMessageID = 1454;
+				result = false;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The recycle box cannot be turned off while any searched folder has auto cleaning enabled
+		/// with MoveToRecycleBox. The search order is: dictation-tray custom folders with their
+		/// subtrees, the download tray with its subtree, Sent Items, then Finished. Only Sent Items
+		/// and Finished themselves are checked, not their subfolders, and a tray folder without an
+		/// AutoCleaning attribute counts as having cleaning off. The first match stores 1457 and
+		/// returns false.
+		/// </summary>
+		private bool CheckCleanup_DM()
+		{
+			bool bExist = false;
+			FolderReference recordingTrayFolder;
+
+			if (bExist == false)
+			{
+				if (GetPCFolderReference(out recordingTrayFolder, FolderType.DictationTray, true))
+				{
+					if (recordingTrayFolder != null && recordingTrayFolder.SubFolders != null)
+					{
+						foreach (FolderReference child in recordingTrayFolder.SubFolders)
+						{
+							if (child.FolderType == FolderType.CustomFolder && HasRecycleBoxCleaningInTree(child))
 							{
 								bExist = true;
 								break;
@@ -1110,81 +1208,6 @@
 						}
 					}
 				}
-			}
-
-			if (bExist == false)
-			{
-				FolderReference downloadTrayFolder;
-
-				if (GetPCFolderReference(out downloadTrayFolder, FolderType.DownloadTray, true))
-				{
-					if (downloadTrayFolder != null)
-					{
-						// The download tray's own backup flag is checked first; its subfolders are
-						// scanned only when the tray itself has backup off.
-						if (downloadTrayFolder.AutoBackup.Enabled == true)
-						{
-							bExist = true;
-						}
-						else if (downloadTrayFolder.SubFolders != null)
-						{
-							foreach (FolderReference child in downloadTrayFolder.SubFolders)
-							{
-								if (child.AutoBackup.Enabled == true)
-								{
-									bExist = true;
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			bool result = true;
-			if (bExist == true)
-			{
-				m_nInvalidMessageID = 1454;
-				result = false;
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// The recycle box cannot be turned off while any searched folder has auto cleaning enabled
-		/// with MoveToRecycleBox. The search order is: dictation-tray custom folders, the download
-		/// tray, its subfolders, Sent Items, then Finished. The first match stores 1457 and returns
-		/// false.
-		/// </summary>
-		private bool CheckCleanup_DM()
-		{
-			bool bExist = false;
-			FolderReference recordingTrayFolder;
-
-			if (bExist == false)
-			{
-				if (GetPCFolderReference(out recordingTrayFolder, FolderType.DictationTray, true))
-				{
-					if (recordingTrayFolder != null && recordingTrayFolder.SubFolders != null)
-					{
-						FolderAttributes.AutoCleaning autoCleaningIs;
-						foreach (FolderReference child in recordingTrayFolder.SubFolders)
-						{
-							if (child.FolderType == FolderType.CustomFolder)
-							{
-								autoCleaningIs = child.AutoCleaning;
-								// Cleaning that is enabled with any other option does not count as
-								// a match.
-								if (autoCleaningIs.Enabled == true && autoCleaningIs.Option == FolderAttributes.AutoCleaning.Options.MoveToRecycleBox)
-								{
-									bExist = true;
-									break;
-								}
-							}
-						}
-					}
-				}
 
 				if (bExist == false)
 				{
@@ -1194,23 +1217,8 @@
 					{
 						if (downloadTrayFolder != null)
 						{
-							FolderAttributes.AutoCleaning autoCleaningIs = downloadTrayFolder.AutoCleaning;
-							if(autoCleaningIs.Enabled == true && autoCleaningIs.Option == FolderAttributes.AutoCleaning.Options.MoveToRecycleBox)
-							{
-								bExist = true;
-							}
-							else if (downloadTrayFolder.SubFolders != null)
-							{
-								foreach (FolderReference child in downloadTrayFolder.SubFolders)
-								{
-									autoCleaningIs = child.AutoCleaning;
-									if (autoCleaningIs.Enabled == true && autoCleaningIs.Option == FolderAttributes.AutoCleaning.Options.MoveToRecycleBox)
-									{
-										bExist = true;
-										break;
-									}
-								}
-							}
+							// The download tray itself is tested first, then its whole subtree.
+							bExist = HasRecycleBoxCleaningInTree(downloadTrayFolder);
 						}
 					}
 
